The weekly shipment control puts its details editor and its trailer editor on two separate tabs. When a save fails because of the editor on the tab that is not selected, the control only returns false and the user stays on a tab that may look fine. After a failed save, the user should be on a tab whose editor failed. Successful saves should behave as they do today.

SaveInput starts with isOK set to true and folds the results of weeklyShipmentDetails1.SaveInput() and shipmentTrailer1.SaveInput() into it with &=. Both editors therefore run, but afterwards the method only knows that at least one of them failed, not which one. It skips copying the trailer fields and returns false, and nothing in it touches the tab selection. If the failing editor is on the unselected tab, whatever that editor marks on its own surface is probably out of the user's sight.

The first thing I need is to keep the two results apart, so I hold them in isWeeklyOK and isTrailerOK and derive isOK from both. Each SaveInput call stays in its own statement, in the same order, so the trailer editor still runs when the details editor fails. Writing the two calls directly around && would lose that, which is why I only combine the stored booleans. The existing comment explains the choice of &=, so it has to be reworded to describe the separate statements.

The selection itself belongs in this control, because it owns tabShipment and is the one place that sees both results. Leaving it to the caller would mean exposing more than the single bool that SaveInput returns, and having an editor select its own tab would tie it to its container. A small private method, ShowFailedTab, called from an else branch beside the existing copy, is enough. The return value and the conditions for copying TrailerCapacity, TrailerType, TruckingID and TruckObj do not change.

Take a user on the weekly tab whose details save returns true while the trailer save returns false. Today isOK becomes false, the method returns false and the weekly tab stays selected. With the new lines the method still returns false, but tabShipment.SelectedTab becomes tpTrailer. In the opposite case, with the trailer tab selected and only the details editor failing, the selection moves to tpWeekly. If both fail, the selected tab already holds a failing editor, so I leave it alone instead of pulling the user away; once that editor is corrected, the next save leads to the other one. If the only failing editor is already on the selected tab, assigning the same tab changes nothing.

A test should pin down the four combinations of results, each starting from either tab: the selection moves only when exactly one editor fails and its tab is not the selected one. It should also check that the trailer editor's SaveInput is called after a details failure, and that the trailer fields reach m_oWeeklyShipment only when both succeed. One thing still has to be checked by hand: selecting the trailer tab for the first time makes its controls visible, and I should confirm that this does not make the trailer editor raise a change notification of its own.

@@ -138,12 +138,11 @@
 
         public bool SaveInput()
 		{
-			bool isOK = true;
-
-            // Using &= instead of && means the trailer editor's SaveInput still runs when the
-            // details editor fails.
-            isOK &= weeklyShipmentDetails1.SaveInput();
-            isOK &= shipmentTrailer1.SaveInput();
+            // Separate statements mean the trailer editor's SaveInput still runs when the
+            // details editor fails, and keep track of which editor failed.
+            bool isWeeklyOK = weeklyShipmentDetails1.SaveInput();
+            bool isTrailerOK = shipmentTrailer1.SaveInput();
+            bool isOK = isWeeklyOK && isTrailerOK;
 
             if (isOK)
             {
@@ -152,9 +151,27 @@
                 m_oWeeklyShipment.TruckingID = m_oShipmentTrailer.TruckingID;
                 m_oWeeklyShipment.TruckObj = m_oShipmentTrailer.TruckObj;
             }
+            else
+            {
+                ShowFailedTab(isWeeklyOK, isTrailerOK);
+            }
 
 			return isOK;
 		}
+
+        /// <summary>
+        /// Selects the tab of the editor that failed to save: tpWeekly holds the details editor,
+        /// tpTrailer the trailer editor. Call it only when at least one of them failed.
+        /// </summary>
+        private void ShowFailedTab(bool isWeeklyOK, bool isTrailerOK)
+        {
+            // When both editors failed, the selected tab already holds one of them, so the user
+            // is left where he is.
+            if (!isWeeklyOK && !isTrailerOK)
+                return;
+
+            tabShipment.SelectedTab = isWeeklyOK ? tpTrailer : tpWeekly;
+        }
 
 		private void OnDirty()
 		{
